Closing the plugin stops its timer but leaves the host's receiver-source panel as the plugin reshaped it: compact height, title and content area hidden, source table pulled out of its usual place. The user is then stuck with a layout that belongs to a plugin no longer running. When the plugin closes, the source panel should get back the title, content area, sizes and table placement it had before the plugin first touched it. The plugin's own hosting panel should stay hidden, nothing should differ while the plugin runs, and closing twice must remain harmless.

The plugin exists to rearrange somebody else's panel, and the summary at the top of the file says so plainly: it moves the source table straight into the source panel, hides the title and content subpanels, and shrinks the panel to a compact height. Close only deals with the timer. It ends by setting `_timer` to null, and nothing there touches the panel again, so every change made to the host outlives the plugin that made it.

The cause is that the old values are never kept. The class has fields for the controls it finds, such as `_contentPanel`, but none for what those controls looked like beforehand. Once the flattening has run, the former height, title and parent of the table are gone, and Close could not put them back even if it tried. The feature therefore needs two halves: remembering at the right moment, and restoring at the end.

Take a source panel 120 high with the title "Source", no minimum height, and a table docked to fill a content panel, and suppose `compactHeight` works out at 30. After a tick the panel is 30 high with an empty title, and the table sits directly in it. With the present lines Close leaves exactly that. With the new ones it sets the title back to "Source", the minimum height to 0 and the height to 120, and returns the table to the content panel, docked to fill.

The right moment to remember is in the flattening step just before `changedAny` is declared. By then the controls have been looked up, while the table has not yet been moved. Taking the values in Initialize would be too early, because the plugin only finds the main form later, from its timer. Taking them afterwards would record the plugin's own work as if it were the host's.

The values must be taken once per panel, not once per tick. If the second tick recorded again, it would store 30 and an empty title, and Close would faithfully restore the compact layout. I keep the panel the values belong to in `_rememberedPanel` and return at once when it is still the current one. Should the host ever replace its panel, the reference differs, the old steps are cleared and the new panel gets its own set.

I considered one field per saved value, but there are well over a dozen of them, spread across four controls. A list of `Action` steps keeps each original value in the closure that writes it back, so the class gains only two fields. The other idea, recording an undo beside every individual write, would spread the feature over the whole flattening method and would still need a rule for properties that are written more than once.

Visibility needs care. In Windows Forms, reading `Visible` gives the effective state, so a child of a hidden parent reads as false even when nobody hid the child. If the source panel happened to be hidden when the values are taken, I would record the title as hidden and leave it so for good. A subpanel therefore counts as shown when its source panel is itself not visible, and `Enabled` gets the same treatment because it is inherited in the same way.

For the same reason I leave the visibility and enabled state of the source panel and of the table alone on closing. The getter cannot tell me whether the host had hidden them or whether something above them was hidden, and guessing wrong would make the receiver source unreachable. Leaving them shown is the safer outcome. A content area that reads as hidden inside a visible panel, which is probably how a collapsed panel looks, is restored as hidden.

The order of the steps matters. The panel's own size goes back first, then the two subpanels, then the table, so the table is placed into a parent that already has its proper height. For the table, `Anchor` is set before `Dock`, since setting an anchor on a docked control can drop the docking. `AutoHeight` goes last, because a host panel that sizes itself to its content should probably do so only when that content is back.

The table also had a position among its siblings, and for docked controls that order decides who gets which space. I store the child index together with the parent and set it after adding the table back. If the former parent is missing or disposed, the step does nothing and the table stays where it is. One limit remains: an undocked table returns with the width it used to have, even if the sidebar was resized in between.

The content panel and the table may be the same control, so I skip the subpanel step in that case; otherwise two steps would write the same control. Reading `AutoHeight`, `CollapsedHeight` and `PanelTitle` goes by name, like the existing setters, and a missing or failing property reads as null. A null then means that there is nothing to restore, which keeps an unfamiliar host version from stopping the flattening.

Close may well run while the host is shutting down, when controls are being disposed. Each step runs in its own try block, in keeping with the rest of the file, so one failure does not hold back the others, and a disposed source panel skips the steps entirely. Clearing `_rememberedPanel` first means a second Close finds nothing to do. Restoring comes after the timer has been stopped, so no later tick flattens the panel again.

I do not bring back the plugin's own hosting panel. It shows nothing useful while the plugin runs, and after closing it would be an empty box in the sidebar. After the steps I call `InvokeMoveNextPanels` and then lay out the panel and the form, because the panels below have to make room for one that has just grown.

A test would want a form carrying the expected fields, with a panel 120 high, a title and a docked table. It should let several ticks pass before Close and then check height, minimum size, title, table parent, child index and dock, since one tick would not expose values being recorded twice. Further cases are a panel hidden at the first tick, whose title must come back, a second Close that changes nothing, and a Close before any tick.

@@ -6,9 +6,11 @@
  * the source table straight into the source panel, hides that panel's title and content subpanels,
  * and shrinks the panel to a compact height. Every write first compares with the current value, so
  * repeated ticks change nothing once the layout is settled, and relayout runs only after a real
- * change.
+ * change. Close puts the source panel back into the layout it had before the first of these
+ * writes; the plugin's own panel stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         private Control _titlePanel;
         private Control _contentPanel;
         /// <summary>
+        /// The source panel whose native layout the restore steps describe, or null if none.
+        /// </summary>
+        private Control _rememberedPanel;
+        private readonly List<Action> _restoreSteps = new List<Action>();
+        /// <summary>
         /// Set once the hosting panel has been handled and never cleared, so the plugin's own panel
         /// is hidden at most once per instance.
         /// </summary>
@@ -90,6 +97,9 @@
             // The field is nulled even if stopping or disposing threw, and the null check above
             // makes a second Close call harmless.
             _timer = null;
+
+            // Done after the timer has stopped, so no later tick flattens the panel again.
+            RestoreNativeSource();
         }
 
         private void Tick(object sender, EventArgs e)
@@ -207,6 +217,112 @@
             }
         }
 
+        /// <summary>
+        /// Records how to undo the flattening, once per source panel; recording again on a later
+        /// tick would store the compact layout instead of the native one.
+        /// </summary>
+        private void RememberNativeSource()
+        {
+            if (_rememberedPanel == _sourcePanel)
+            {
+                return;
+            }
+
+            Control panel = _sourcePanel;
+            Padding padding = panel.Padding;
+            Size minimum = panel.MinimumSize;
+            int height = panel.Height;
+            string title = ReadProperty(panel, "PanelTitle") as string;
+            object collapsedHeight = ReadProperty(panel, "CollapsedHeight");
+            object autoHeight = ReadProperty(panel, "AutoHeight");
+
+            Control table = _sourceTable;
+            Control parent = table.Parent;
+            int index = parent == null ? 0 : parent.Controls.GetChildIndex(table);
+            AnchorStyles anchor = table.Anchor;
+            DockStyle dock = table.Dock;
+            Rectangle bounds = table.Bounds;
+
+            _restoreSteps.Clear();
+            _restoreSteps.Add(() =>
+            {
+                panel.Padding = padding;
+                panel.MinimumSize = minimum;
+                SetStringPropertyIfDifferent(panel, "PanelTitle", title);
+                if (collapsedHeight != null)
+                {
+                    SetIntPropertyIfDifferent(panel, "CollapsedHeight", Convert.ToInt32(collapsedHeight));
+                }
+                panel.Height = height;
+            });
+            RememberSubpanel(_titlePanel);
+            RememberSubpanel(_contentPanel);
+            _restoreSteps.Add(() =>
+            {
+                if (parent == null || parent.IsDisposed || table.IsDisposed)
+                {
+                    return;
+                }
+                if (table.Parent != parent)
+                {
+                    parent.Controls.Add(table);
+                }
+                parent.Controls.SetChildIndex(table, index);
+                // Dock comes last because setting Anchor can reset it.
+                table.Anchor = anchor;
+                table.Bounds = bounds;
+                table.Dock = dock;
+            });
+            if (autoHeight is bool)
+            {
+                _restoreSteps.Add(() => SetBoolPropertyIfDifferent(panel, "AutoHeight", (bool)autoHeight));
+            }
+
+            _rememberedPanel = panel;
+        }
+
+        private void RememberSubpanel(Control subpanel)
+        {
+            if (subpanel == null || subpanel.IsDisposed || subpanel == _sourceTable)
+            {
+                return;
+            }
+
+            // Visible and Enabled also read false when only the parent is hidden or disabled, so
+            // in that case the subpanel counts as shown and enabled.
+            bool visible = subpanel.Visible || !_sourcePanel.Visible;
+            bool enabled = subpanel.Enabled || !_sourcePanel.Enabled;
+            bool tabStop = subpanel.TabStop;
+            int height = subpanel.Height;
+            _restoreSteps.Add(() =>
+            {
+                subpanel.Height = height;
+                subpanel.TabStop = tabStop;
+                subpanel.Enabled = enabled;
+                subpanel.Visible = visible;
+            });
+        }
+
+        private void RestoreNativeSource()
+        {
+            Control panel = _rememberedPanel;
+            _rememberedPanel = null;
+            if (panel == null || panel.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (Action step in _restoreSteps)
+            {
+                try { step(); } catch { }
+            }
+            _restoreSteps.Clear();
+
+            InvokeMoveNextPanels(panel);
+            try { panel.PerformLayout(); } catch { }
+            try { _mainForm.PerformLayout(); } catch { }
+        }
+
         private void FlattenNativeSource()
         {
             if (_mainForm == null || _mainForm.IsDisposed)
@@ -258,6 +374,8 @@
                 compactHeight = 30;
             }
 
+            RememberNativeSource();
+
             bool changedAny = false;
             bool moved = false;
 
@@ -484,6 +602,22 @@
         }
 
         /// <summary>
+        /// Returns null when the property is absent, unreadable or throws.
+        /// </summary>
+        private static object ReadProperty(object obj, string name)
+        {
+            try
+            {
+                PropertyInfo p = obj.GetType().GetProperty(name, Flags);
+                return p == null || !p.CanRead ? null : p.GetValue(obj, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a new value was actually written. An absent property, a failed
         /// check or an exception all return false.
         /// </summary>
